LicznikiRozniceOdczytow lets callers change Typ after construction. The analysis identifier and title then follow the new meter type, but Jednostka keeps the unit chosen in the constructor. An electricity analysis switched to gas is therefore titled as gas and still measured in kWh.

Jednostka should always match the current Typ. The identifier, title and unit of a meter type should also be described together, so that they cannot drift apart when a type is added or corrected. Newly built analyses must give exactly what they give today, including for a type outside the four known ones.

The class answers three questions about a meter type: which KonkretnaAnaliza it is, what its title is, and in which unit its differences are measured. Each answer lives in its own switch over Typ. NazwaAnalizy and TytulAnalizy run their switches on every read, while the unit switch runs only once, at the end of the constructor. That difference in timing is the whole problem, because Typ is an auto-property with a public setter.

Take an object built with TypLicznika.Prad. The constructor leaves Jednostka at "kWh", NazwaAnalizy gives LicznikiPraduRozniceOdczytow and the title is "Licznik prądu różnice odczytów". If someone then assigns TypLicznika.Gaz to Typ, the identifier becomes LicznikiGazuRozniceOdczytow and the title becomes "Licznik gazu różnice odczytów", yet Jednostka is still "kWh". The summary on Typ even records this as a known quirk. A quantity under the wrong unit is worse than a missing one, since nothing on the object hints that it is wrong.

The mistake can also hide. Going from TypLicznika.Woda to TypLicznika.Gaz looks fine today, because both use "m³". Only a change that crosses units, such as electricity to gas or water to heat, reveals the stale value. Anyone trying the setter with the water and gas pair would conclude that it works.

The program's own construction sites in Analizator pass one of the four types to the constructor, and none of those lines depends on the unit going stale. For them nothing may change: the same identifier, the same title and the same unit straight after construction. The fix therefore concerns what the public setter promises, and I want to keep that promise without disturbing the constructor's result.

The smallest repair would be to move the unit switch into a method and call it from the setter as well. That cures the symptom but leaves three parallel switches, and a fifth meter type would still need three matching additions. Forgetting one would fail quietly, because each switch has its own silent fallback: the electricity identifier, an empty title, or an untouched unit. I prefer to put the three facts about a type side by side in one table keyed by TypLicznika and let all three answers read from it.

Another route would be to make the unit computed from Typ, the way NazwaAnalizy is. Jednostka is not declared in this class, though. It is probably inherited from ParametryDoAnalizy as an ordinary settable property, and whether it can be overridden would have to be checked there. Assigning it is something the constructor already does, so assigning it again when Typ changes relies on nothing new. Removing the public setter from Typ would also end the inconsistency, but it would break any code that uses it.

The table is a static read-only dictionary, OpisyLicznikow, whose values are small OpisLicznika objects holding Analiza, Tytul and Jednostka. Nothing in it varies between instances, so one copy is enough. Static field initialisers of the class run before the first use of any of its static fields, even if that use comes from the constructor of the base class. Should the base constructor happen to read the overridden NazwaAnalizy, the table is already there and Typ has its default value, just as it does with the auto-property.

Typ becomes a property over a field, _typ. Its setter stores the value and then applies the matching unit through UstawJednostke. After the change, the Prad object moved to Gaz reports "m³" alongside the gas identifier and title, and moving it on to TypLicznika.Cieplo gives "GJ". The order inside the setter matters: the lookup reads Typ, so the field has to hold the new value first.

In the constructor I assign the field directly instead of going through the property, and call UstawJednostke where the unit switch stands now, after the display flags. Going through the property would set the unit at the very start, before UkryjComboWalut, JestemAnalizaDlaKwot and the other flags. Those are probably plain properties, but if one of them touches the unit, an early assignment would be overwritten. Keeping the unit last costs one line and removes the question.

Values outside the four types need care, because each answer treats them differently and those differences are existing behaviour. For an object built with an unlisted integer cast to TypLicznika, say 99, NazwaAnalizy gives LicznikiPraduRozniceOdczytow, TytulAnalizy gives an empty string, and the constructor leaves Jednostka as it found it. The lookup helper ZwrocOpis returns null when there is no entry, and each reader then applies its own fallback, so all three outcomes stay as they are.

The same rule applies when Typ is later set to an unlisted value: the previous unit stays in place, as it does now. I considered clearing it, but there is no obviously right unit for an unknown type, and clearing it in the setter while the constructor leaves it alone would create a second rule. The summary on Typ states this limit plainly, so a reader does not take the new guarantee to cover more than the listed types.

One consequence is visible to callers. If code assigns its own text to Jednostka and then assigns Typ, the unit of the meter type now replaces that text, even when the type is the same as before. Today such a text survives. I accept this, because the point of the change is that the unit follows the type, and a caller who wants a special unit can still set it after Typ. Skipping the assignment when the type is unchanged would only add a special case.

Several comments become false and have to move with the code. The header explains that Typ is assigned before the unit switch because the switch reads it, and the summary on Typ says that the unit keeps its constructor value. The fallback note on NazwaAnalizy speaks of four cases that will no longer be there. The remark that water and gas share a unit can go, since the two entries sit in the same table with "m³" plainly in both.

Tests should first pin construction: for each of the four types, the identifier, title and unit together, with "m³", "kWh", "m³" and "GJ" for Woda, Prad, Gaz and Cieplo. Next they should change Typ on an existing object and check all three answers again, using pairs whose units differ, because Woda to Gaz would pass even with the present code. A last case builds the object with an unlisted value and expects the electricity identifier and an empty title. It should then move a Prad object to that value and expect "kWh" to remain.

@@ -1,9 +1,9 @@
 /*
  * Configures a meter-reading pivot analysis for one meter type, chosen at construction. The
  * constructor fills the value, row, column and filter lists with properties of
- * RoznicaOdczytuLicznika and sets the display flags. NazwaAnalizy and TytulAnalizy map the same
- * Typ to an analysis identifier and a Polish title. Typ is assigned before the unit switch in the
- * constructor because that switch reads it.
+ * RoznicaOdczytuLicznika and sets the display flags. The analysis identifier, the Polish title
+ * and the unit of each meter type stand together in OpisyLicznikow, and NazwaAnalizy,
+ * TytulAnalizy and Jednostka all take their values from the entry for the current Typ.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 using System.Collections.Generic;
@@ -14,50 +14,51 @@
 	public class LicznikiRozniceOdczytow : ParametryDoAnalizy
 	{
 		/// <summary>
-		/// Falls back to the electricity identifier when Typ matches none of the four cases, for
+		/// Everything that differs between meter types. A new type needs only an entry here.
+		/// </summary>
+		private static readonly Dictionary<TypLicznika, OpisLicznika> OpisyLicznikow = new Dictionary<TypLicznika, OpisLicznika>
+		{
+			{ TypLicznika.Woda, new OpisLicznika { Analiza = KonkretnaAnaliza.LicznikiWodyRozniceOdczytow, Tytul = "Licznik wody różnice odczytów", Jednostka = "m³" } },
+			{ TypLicznika.Prad, new OpisLicznika { Analiza = KonkretnaAnaliza.LicznikiPraduRozniceOdczytow, Tytul = "Licznik prądu różnice odczytów", Jednostka = "kWh" } },
+			{ TypLicznika.Gaz, new OpisLicznika { Analiza = KonkretnaAnaliza.LicznikiGazuRozniceOdczytow, Tytul = "Licznik gazu różnice odczytów", Jednostka = "m³" } },
+			{ TypLicznika.Cieplo, new OpisLicznika { Analiza = KonkretnaAnaliza.LicznikiCieplaRozniceOdczytow, Tytul = "Licznik ciepła różnice odczytów", Jednostka = "GJ" } }
+		};
+
+		private TypLicznika _typ;
+
+		/// <summary>
+		/// Falls back to the electricity identifier when Typ has no entry in OpisyLicznikow, for
 		/// example an enum value cast from an unlisted integer.
 		/// </summary>
 		public override KonkretnaAnaliza NazwaAnalizy
 		{
 			get
 			{
-				switch (Typ)
-				{
-					case TypLicznika.Woda:
-						{
-							return KonkretnaAnaliza.LicznikiWodyRozniceOdczytow;
-						}
-
-					case TypLicznika.Prad:
-						{
-							return KonkretnaAnaliza.LicznikiPraduRozniceOdczytow;
-						}
-
-					case TypLicznika.Gaz:
-						{
-							return KonkretnaAnaliza.LicznikiGazuRozniceOdczytow;
-						}
-
-					case TypLicznika.Cieplo:
-						{
-							return KonkretnaAnaliza.LicznikiCieplaRozniceOdczytow;
-						}
-				}
-
-				return KonkretnaAnaliza.LicznikiPraduRozniceOdczytow;
+				OpisLicznika opis = ZwrocOpis();
+				return opis != null ? opis.Analiza : KonkretnaAnaliza.LicznikiPraduRozniceOdczytow;
 			}
 		}
 
 		/// <summary>
-		/// Typ has a public setter, so changing it later also changes NazwaAnalizy and
-		/// TytulAnalizy, but Jednostka keeps the unit chosen in the constructor.
+		/// Changing Typ after construction also changes NazwaAnalizy, TytulAnalizy and Jednostka.
+		/// A value without an entry in OpisyLicznikow leaves Jednostka as it was.
 		/// </summary>
-		public TypLicznika Typ { get; set; }
+		public TypLicznika Typ
+		{
+			get { return _typ; }
+			set
+			{
+				_typ = value;
+				UstawJednostke();
+			}
+		}
+
 		public override List<DXViewType> MozliweWykresy { get; set; }
 
 		public LicznikiRozniceOdczytow(TypLicznika typ) : base()
 		{
-			Typ = typ;
+			// The field is set directly, because the unit is applied at the end of the constructor.
+			_typ = typ;
 
 			// The summed reading difference is a quantity rather than money, so JestToKwota is
 			// false.
@@ -122,70 +123,38 @@
 			PokazPodsumowaniaWierszy = false;
 			JestemAnalizaDlaKwot = false;
 
-			// Water and gas share m³. A Typ outside these cases leaves Jednostka at whatever it
-			// held before this switch.
-			switch (Typ)
-			{
-				case TypLicznika.Woda: //woda
-					{
-						Jednostka = "m³";
-						break;
-					}
-
-				case TypLicznika.Prad: //prąd
-					{
-						Jednostka = "kWh";
-						break;
-					}
-
-				case TypLicznika.Gaz: //gaz
-					{
-						Jednostka = "m³";
-						break;
-					}
-
-				case TypLicznika.Cieplo: //ciepło
-					{
-						Jednostka = "GJ";
-						break;
-					}
-			}
+			UstawJednostke();
 		}
 
 		public override string TytulAnalizy()
 		{
-			// Starting from an empty string means a Typ outside the four cases returns an empty
-			// title rather than null.
-			string tytul = string.Empty;
+			// A Typ without an entry returns an empty title rather than null.
+			OpisLicznika opis = ZwrocOpis();
+			return opis != null ? opis.Tytul : string.Empty;
+		}
 
-			switch (Typ)
+		// Returns null for a Typ without an entry, so each caller applies its own fallback.
+		private OpisLicznika ZwrocOpis()
+		{
+			OpisLicznika opis;
+			return OpisyLicznikow.TryGetValue(Typ, out opis) ? opis : null;
+		}
+
+		private void UstawJednostke()
+		{
+			OpisLicznika opis = ZwrocOpis();
+
+			if (opis != null)
 			{
-				case TypLicznika.Woda:
-					{
-						tytul = "Licznik wody różnice odczytów";
-						break;
-					}
+				Jednostka = opis.Jednostka;
+			}
+		}
 
-				case TypLicznika.Prad:
-					{
-						tytul = "Licznik prądu różnice odczytów";
-						break;
-					}
-
-				case TypLicznika.Gaz:
-					{
-						tytul = "Licznik gazu różnice odczytów";
-						break;
-					}
-
-				case TypLicznika.Cieplo:
-					{
-						tytul = "Licznik ciepła różnice odczytów";
-						break;
-					}
-			}
-
-			return tytul;
+		private sealed class OpisLicznika
+		{
+			public KonkretnaAnaliza Analiza { get; set; }
+			public string Tytul { get; set; }
+			public string Jednostka { get; set; }
 		}
 	}
 }
